Surfaces drawn from a grid of points always look faceted. Every quad is lit with a single normal, so a finely curved tooth flank shows as flat patches with hard edges, and a coarse grid looks worse still. The grid drawings, both the plain one and the one coloured by value, should offer a smoothly shaded look as a choice, so that the lighting follows the curvature of the surface and not the spacing of its points. Flat shading must stay the default, and existing calls must compile and draw exactly as they do today.

Both LG overloads funnel into Surface, which walks the grid quad by quad. For each quad it takes the cross product of the two diagonals, sends that through GL.Normal3 once, and then emits the four corners. All four vertices therefore share one normal, and the same grid point gets a different normal from each quad that touches it. Under lighting that produces a visible step along every grid line. Nothing a caller passes to LG can change this.

A small roof shows it. Take three rows and two columns with points (0, j, 0), (1, j, 1) and (2, j, 0) for j = 0 and 1. The first quad has diagonals (1, 1, 1) and (-1, 1, -1), so its normal is (-2, 0, 2). The second has diagonals (1, 1, -1) and (-1, 1, 1), which gives (2, 0, 2). The ridge points are sent once with the first normal and once with the second, so the ridge is a hard crease. For a real roof that is right, but for a sampled curve it is an artefact of the sampling.

The cure is one normal per grid point, gathered from the quads around it. Summing the two quad normals at the ridge gives (0, 0, 4), which scales to (0, 0, 1), and both quads then use that same value there. The outer points touch only one quad and keep its direction, roughly (-0.707, 0, 0.707) on the left. The light then runs continuously across the ridge.

I want this as an optional trailing bool on each LG overload, false by default. A call such as QVM.LG(array2) keeps compiling and keeps the flat look. Making smooth shading the default would alter every existing picture, and a sharp edge inside a grid would be rounded off without anyone having asked for it. A separate pair of smooth drawing methods would repeat the quad loop, whereas the only real difference is where the normal comes from.

For the averaging I add up the raw cross products and do not normalise each one first. The cross product of the diagonals has a length of twice the area of a planar quad, so the plain sum is already weighted by area. That suits grids with uneven spacing, because a sliver next to a large quad barely tilts the result. It also makes collapsed quads harmless: where two rows meet in a point, a quad with no area contributes zero and the direction comes from its neighbours.

The averaged normals are scaled to unit length, while the flat path goes on sending its cross product unscaled. Changing that length could alter the brightness of present drawings if normal scaling is not switched on in the GL state, so I leave it alone. Probably the view setup enables it, but that still has to be checked. If it does not, the smooth variant may differ from the flat one in overall brightness as well as in its facets. Unit normals are the safe choice for the new path either way, at least as long as the model-view matrix does not scale.

Some points have no usable normal: every adjoining quad may be collapsed, or two quads folded flat on each other may cancel out. Dividing by the length would then produce NaN, so such a point keeps its zero normal. The flat path already sends a zero normal for a collapsed quad, so this is nothing new in kind. Grids with fewer than two rows or columns yield no quads in either mode, and the array of normals is simply allocated at whatever size the grid has, including zero.

A grid that closes on itself, with its last column repeating the first, is a real limit. The two edges are separate grid points, so each averages only the quads on its own side and a faint seam can remain. Merging coincident points would need a tolerance, and I have no sound basis for picking one here, so the comment on the averaging states the behaviour plainly.

The quad normal is now needed in two places, so it moves into a helper that keeps the same arithmetic in the same order; the flat values stay identical. The averaging runs before GL.Begin and visits the grid one extra time, only when smooth shading is asked for. The colour callback keeps its place just before each vertex, so the colour scale overload is coloured the same in both modes. The blending also relies on GL's smooth shade model, which is the default.

A test should pin the averaging, since it needs no GL context: the roof above should give (0, 0, 1) at both ridge points and unit normals at the outer ones, and a fully collapsed grid should give zeros and no NaN. By eye, a curved flank drawn both ways should differ only in its shading, with the same outline and colours.

@@ -106,14 +106,18 @@
             }
         }
 
-        public static void LG(QZP[,] P) => Surface(P.GetLength(0), P.GetLength(1), (i, j) => P[i, j], null);
-
-        // A surface coloured by the value at each point through the colour scale GT.
-        public static void LG(List<List<QZP>> P, List<List<double>> TT, VVP GT) =>
-            Surface(P.Count, P.Count == 0 ? 0 : P[0].Count, (i, j) => P[i][j], (i, j) => GL.Color4(GT.get_XT(TT[i][j])));
-
-        private static void Surface(int rows, int columns, Func<int, int, QZP> point, Action<int, int> colour)
-        {
+        // A surface through the points P, shaded smoothly if TT is set, else flat per quad.
+        public static void LG(QZP[,] P, bool TT = false) =>
+            Surface(P.GetLength(0), P.GetLength(1), (i, j) => P[i, j], null, TT);
+
+        // A surface coloured by the value at each point through the colour scale GT,
+        // shaded smoothly if DT is set, else flat per quad.
+        public static void LG(List<List<QZP>> P, List<List<double>> TT, VVP GT, bool DT = false) =>
+            Surface(P.Count, P.Count == 0 ? 0 : P[0].Count, (i, j) => P[i][j], (i, j) => GL.Color4(GT.get_XT(TT[i][j])), DT);
+
+        private static void Surface(int rows, int columns, Func<int, int, QZP> point, Action<int, int> colour, bool smooth)
+        {
+            var normals = smooth ? PointNormals(rows, columns, point) : null;
             using (new HVM(PrimitiveType.Quads))
             {
                 for (int i = 0; i + 1 < rows; i++)
@@ -121,17 +125,57 @@
                     for (int j = 0; j + 1 < columns; j++)
                     {
                         QZP a = point(i, j), b = point(i + 1, j), c = point(i + 1, j + 1), d = point(i, j + 1);
-                        double ux = c.QOA - a.QOA, uy = c.ROA - a.ROA, uz = c.IOA - a.IOA;
-                        double vx = d.QOA - b.QOA, vy = d.ROA - b.ROA, vz = d.IOA - b.IOA;
-                        GL.Normal3(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+                        if (normals == null)
+                        {
+                            var (x, y, z) = QuadNormal(a, b, c, d);
+                            GL.Normal3(x, y, z);
+                        }
                         foreach (var (k, l, p) in new[] { (i, j, a), (i + 1, j, b), (i + 1, j + 1, c), (i, j + 1, d) })
                         {
+                            if (normals != null) GL.Normal3(normals[k, l].X, normals[k, l].Y, normals[k, l].Z);
                             colour?.Invoke(k, l);
                             DG(p);
                         }
                     }
                 }
             }
+        }
+
+        // The cross product of the diagonals of a quad; its length is twice the area of a planar quad.
+        private static (double X, double Y, double Z) QuadNormal(QZP a, QZP b, QZP c, QZP d)
+        {
+            double ux = c.QOA - a.QOA, uy = c.ROA - a.ROA, uz = c.IOA - a.IOA;
+            double vx = d.QOA - b.QOA, vy = d.ROA - b.ROA, vz = d.IOA - b.IOA;
+            return (uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+        }
+
+        // The unit normal at each grid point, averaged over the adjoining quads by area; zero where they
+        // give no direction. Grid edges that coincide, as on a closed surface, are not averaged together.
+        private static (double X, double Y, double Z)[,] PointNormals(int rows, int columns, Func<int, int, QZP> point)
+        {
+            var normals = new (double X, double Y, double Z)[rows, columns];
+            for (int i = 0; i + 1 < rows; i++)
+            {
+                for (int j = 0; j + 1 < columns; j++)
+                {
+                    var (x, y, z) = QuadNormal(point(i, j), point(i + 1, j), point(i + 1, j + 1), point(i, j + 1));
+                    foreach (var (k, l) in new[] { (i, j), (i + 1, j), (i + 1, j + 1), (i, j + 1) })
+                    {
+                        var sum = normals[k, l];
+                        normals[k, l] = (sum.X + x, sum.Y + y, sum.Z + z);
+                    }
+                }
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    var (x, y, z) = normals[i, j];
+                    double length = Math.Sqrt(x * x + y * y + z * z);
+                    if (length > 0) normals[i, j] = (x / length, y / length, z / length);
+                }
+            }
+            return normals;
         }
 
         // The cutter body, a cylinder of outer diameter P, inner diameter TT and length GT, for a drawing
